The test helper that reads a file through the provider always drains it from the offset to the end. Tests should also be able to ask for a set number of bytes and close the stream with the rest unread, as a player does when it seeks. Existing calls must behave as they do now.

ReadAsync opens the file at an offset and hands the stream to a StreamReader, whose ReadToEndAsync consumes everything that remains. The caller can choose where a read starts but not where it stops. At least one test wants only the four characters at offset 8 of an audio file, and today it fetches and decodes the remainder and slices the string afterwards. No read through this helper ever closes a stream halfway either, and that is probably the more delicate path for a network driver.

I want an optional last parameter, length, counted in bytes because offset is handed to OpenReadAsync as a position in the file. Slicing the returned string inside the helper would be shorter, but it would still drain the stream and would count characters. A single ReadAsync on the stream is not enough, since a stream may legally return fewer bytes than asked. ReadAtLeastAsync keeps reading until the count is met, and with throwOnEndOfStream set to false it accepts a file that ends sooner. The stream is already held by await using, so returning early disposes it with the remaining bytes unread.

Take a file holding 0123456789. Offset 3 gives 3456789 now, and still does when no length is passed, because that call falls through to the same StreamReader line. Offset 3 with length 4 gives 3456, and offset 8 with length 5 gives 89 rather than an exception. The bounded branch decodes plain UTF-8 and does not look for a byte order mark, so a cut inside a multi-byte character yields a replacement character. That is acceptable for a test helper, but the summary should say that the length is in bytes.

Existing callers compile unchanged, since the parameter comes last and defaults to null. The opening comment describes the read helper, so it should mention both forms. A test should pin the middle slice and the short tail, then do a second read on the same source after a partial one, to show that the driver survives the early close.

@@ -1,7 +1,8 @@
 /*
  * Wires the source repository, driver factory, file-system provider, source directory and use
  * cases together over a SQLite database in a fresh temp folder, and gives tests helpers to save
- * sources, list and read through the provider, make data folders and run the server script. The
+ * sources, list and read (to the end or a set number of bytes) through the provider, make data
+ * folders and run the server script. The
  * factory's callbacks and the provider's id lookup capture locals that are only assigned later in
  * the constructor. Dispose tears the parts down in reverse. AppCollection makes xunit share one
  * App among the tests of that collection.
@@ -66,9 +67,21 @@
         return await fs.ListAsync(dir ?? fs.Root);
     }
 
-    public async Task<string> ReadAsync(Source source, FileEntry file, long offset = 0)
+    /// <summary>
+    /// The file's text from offset: all of it, or at most length bytes, after which the stream is
+    /// closed with the rest unread, as a player does when it seeks.
+    /// </summary>
+    public async Task<string> ReadAsync(Source source, FileEntry file, long offset = 0, int? length = null)
     {
         await using var stream = await FileSystems.Get(source).OpenReadAsync(file, offset);
+        if (length is { } count)
+        {
+            // One read may return less than asked, so this goes on until count bytes or the end
+            // of the file.
+            var buffer = new byte[count];
+            var read = await stream.ReadAtLeastAsync(buffer, count, throwOnEndOfStream: false);
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, read);
+        }
         // Reads the rest of the file from offset as text; StreamReader uses UTF-8 unless a byte
         // order mark says otherwise.
         return await new StreamReader(stream).ReadToEndAsync();
